The search caps results silently: a customer search returns at most 300 rows and an order search at most 100. When a broad search hits that cap, the grid looks like a complete answer and nothing says more matches may exist. The heading above the results also never says how many rows came back.

The results heading should give the number of matches found. When a search reaches its row cap, staff should be told that only the first rows are shown and that more criteria will narrow the search.

Today `BuildQuery` writes the row cap straight into the SQL text. It starts with "Select top 300 * from Customers where " for EnterOrder and EditCust, and with "Select top 100 OrderID, CustomerID, ..." for FindOrder and EditOrder. `ListCustomers` runs that query and binds the `DataTable` to `ssCust`. Of the row count it only checks one thing, whether `dt.Rows.Count` is 0, and in that case it shows the "not found" box. Any other count goes straight to the grid, and `Label2` stays at the fixed sentence set on load. A search that returns exactly 300 customers looks just like one that found 300 and stopped. The user has no hint that the database cut the list short.

The cause is simple. The cap lives only inside two string literals, so `ListCustomers` has nothing to compare the row count against. The fix starts by making the two caps named constants on the form: `CustomerSearchLimit` is 300 and `OrderSearchLimit` is 100. `BuildQuery` then concatenates them into the same places. For a customer search the string becomes "Select top " + 300 + " * from Customers where ", which is the same text as before. The order query is the same case. The SQL sent to the database does not change at all. The worked example in the `BuildQuery` summary stays true word for word.

Next, `ListCustomers` needs to know which cap applies to the current search. I add a small private method, `GetSearchLimit`, that branches on `objFrm.OrderAction` the same way `BuildQuery` and `InitText` already do. It uses the same non-short-circuit `|` pairs, so the three methods read alike. It returns the customer cap, the order cap, or 0 for an action that builds no search, such as AddCust. AddCust never reaches `ListCustomers`, because the Add Customer button goes straight to `ShowNextForm`. Still, returning 0 keeps the check harmless if that ever changes. I considered parsing the number back out of the query string or passing it from `BuildQuery` through an out parameter. Both tie the check to string layout or change a public method's signature. A separate lookup over the same enum is simpler and leaves `BuildQuery` as it is.

In `ListCustomers` I set the heading text just before the two result controls become visible. The text now carries the count: "The following 12 matches were found. Select by double-clicking on the desired item." A single row reads "The following match was found." so the grammar stays right. When `limit > 0 && dt.Rows.Count >= limit`, the heading instead says "The first 300 matches are shown." I use `>=` rather than `==`. The database cannot return more than TOP rows, so the two mean the same, but `>=` stays safe if someone later lowers the constant without touching the query.

The capped case also gets a message box after the grid is visible, so the results are on screen behind it. It says "Only the first 300 matches are shown. Enter more search criteria to narrow your search." It uses the same "Search Results" caption as the not-found box, but with the Information icon instead of Exclamation, because this is advice rather than a failure. Showing the box after `ssCust.Visible = true` matters. Showing it earlier would block with the old, hidden grid state behind it.

There is one ambiguity. A search that finds exactly 300 customers, no more, also triggers the notice, because TOP cannot tell "exactly the cap" from "more than the cap". Fixing that would need a TOP of cap+1 and trimming the extra row. That changes the query and the number of bound rows, and it is more than this feature needs. The wording "Only the first 300 matches are shown" is honest about this, so I keep the query unchanged.

Other parts stay as they are. The no-match path is untouched: it still hides both controls, shows its box and returns before the new lines run. The EnterOrder column-hiding block runs before the heading is set and does not depend on it. `Form1_Load` still gives `Label2` its generic sentence while the label is hidden. That text is never seen before a search now, but it is harmless and keeps the designer-time state meaningful. I also extend the `ListCustomers` summary to say that the heading reports the count and that a warning appears when the cap is reached, because the current comment only describes the hiding.

For a worked example, take a customer search with Company "A" and 300 or more matching rows. Today the grid fills with 300 rows under "The following matches were found...", and nothing else happens. With the change, the heading reads "The first 300 matches are shown. Select by double-clicking on the desired item." and the information box follows. Now take an order search that returns 7 rows. The query is the same as today, and the heading reads "The following 7 matches were found. Select by double-clicking on the desired item." with no box.

A test should check that `BuildQuery` produces the same strings as today for both families of actions, with and without criteria, since the constants replace literals. It should check that `GetSearchLimit` returns 300 for EnterOrder and EditCust, 100 for FindOrder and EditOrder, and 0 for AddCust. It should also check the heading text at counts of 1, an ordinary count below the cap, and exactly the cap, and that the information box appears only in the last case.

@@ -38,6 +38,15 @@
         /// widths by it, and it stays 1.0 if no scaling happens.
         /// </summary>
         float dpiScale = 1.0f;
+        /// <summary>
+        /// Most rows a customer search returns; BuildQuery puts it in the TOP clause and
+        /// ListCustomers warns when a search reaches it.
+        /// </summary>
+        const int CustomerSearchLimit = 300;
+        /// <summary>
+        /// Most rows an order search returns; used the same way as CustomerSearchLimit.
+        /// </summary>
+        const int OrderSearchLimit = 100;
 		
         /// <summary>
         /// Keeps the host window so OrderAction, panel3 and CustomerID can be used later, and
@@ -222,7 +231,8 @@
         /// <summary>
         /// Runs the query from BuildQuery and binds the rows to ssCust. Both result controls are
         /// hidden first, so a search with no matches keeps the old results out of view instead of
-        /// showing stale rows.
+        /// showing stale rows. The results heading gives the number of rows found, and when the
+        /// count reaches the search's row limit the user is told that more matches may exist.
         /// </summary>
         public void ListCustomers()
         {
@@ -256,8 +266,23 @@
                 this.ssCust.Sheets[0].Columns[1].Width = ssCust.Sheets[0].GetPreferredColumnWidth(1);
             }
             
+            // A count that reaches the TOP limit means the query may have been cut off.
+            int limit = GetSearchLimit();
+            bool limitReached = limit > 0 && dt.Rows.Count >= limit;
+            if (limitReached) {
+                this.Label2.Text = "The first " + dt.Rows.Count + " matches are shown. Select by double-clicking on the desired item.";
+            } else if (dt.Rows.Count == 1) {
+                this.Label2.Text = "The following match was found. Select by double-clicking on the desired item.";
+            } else {
+                this.Label2.Text = "The following " + dt.Rows.Count + " matches were found. Select by double-clicking on the desired item.";
+            }
+            
             this.Label2.Visible = true;
             this.ssCust.Visible = true;
+            
+            if (limitReached) {
+                MessageBox.Show("Only the first " + limit + " matches are shown. Enter more search criteria to narrow your search.", "Search Results", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 		
         /// <summary>
@@ -357,6 +382,20 @@
         }
 
         /// <summary>
+        /// Row limit of the query BuildQuery makes for the current OrderAction, or 0 when the
+        /// action builds no search query.
+        /// </summary>
+        private int GetSearchLimit()
+        {
+            if (objFrm.OrderAction == fpOrderEntry.fpOrderEntry.enumSearchType.EnterOrder | objFrm.OrderAction == fpOrderEntry.fpOrderEntry.enumSearchType.EditCust) {
+                return CustomerSearchLimit;
+            } else if (objFrm.OrderAction == fpOrderEntry.fpOrderEntry.enumSearchType.FindOrder | objFrm.OrderAction == fpOrderEntry.fpOrderEntry.enumSearchType.EditOrder) {
+                return OrderSearchLimit;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds a SELECT whose WHERE clause ANDs one condition per filled criteria cell, so the
         /// cell coordinates passed to GetSearchField must match where InitSpreads places the
         /// labels. Example: with only Company "Ab" entered, the query is "Select top 300 * from
@@ -368,7 +407,7 @@
             // Uses the non-short-circuit | on two bool comparisons; the result is the same as with
             // ||.
             if (objFrm.OrderAction == fpOrderEntry.fpOrderEntry.enumSearchType.EnterOrder | objFrm.OrderAction == fpOrderEntry.fpOrderEntry.enumSearchType.EditCust) {
-                s = "Select top 300 * from Customers where ";
+                s = "Select top " + CustomerSearchLimit + " * from Customers where ";
                 s += GetSearchField(0, 1, "CompanyName", 0);
                 s += GetSearchField(1, 1, "ContactName", 0);
                 s += GetSearchField(1, 3, "Country", 0);
@@ -376,7 +415,7 @@
                 s += GetSearchField(2, 1, "ID", 0);
                 
             } else if (objFrm.OrderAction == fpOrderEntry.fpOrderEntry.enumSearchType.FindOrder | objFrm.OrderAction == fpOrderEntry.fpOrderEntry.enumSearchType.EditOrder) {
-                s = "Select top 100 OrderID, CustomerID, BillCompany, ShipCompany, OrderDate, PaymentNumber from Orders where ";
+                s = "Select top " + OrderSearchLimit + " OrderID, CustomerID, BillCompany, ShipCompany, OrderDate, PaymentNumber from Orders where ";
                 s += GetSearchField(0, 1, "BillCompany", 0);
                 s += GetSearchField(1, 1, "BillName", 0);
                 s += GetSearchField(1, 3, "BillCountry", 0);
